When an FTP operation fails, too little is left to find out why. The directory check answers false for a missing path, a refused login and an unreachable host alike, and records nothing. Listing and directory creation show only the exception message in a box. A failed form-project upload is not reported by this class at all.

Each of these four failures should leave a line in the application's trace output saying what was attempted, on which target, and what the server answered. A path that is simply missing should not look like a fault. Return values and message boxes stay as they are; the form-project client's completion event may additionally carry the upload address.

The directory check is the worst case. Its catch clause takes a WebException without even naming it and returns false, so the status, the server's reply and any inner exception are discarded at the only point where they exist. A caller that gets false cannot tell a folder that is absent from a password that has expired. I know that the update program asks this question before it lists the remote files, so a refused login there probably ends up looking like an update folder that does not exist.

The listing and the directory creation are better, but not by much. Both put ex.Message in a message box and return false. Once the user closes the box, the information is gone, and the box never shows the server's own reply text or the WebExceptionStatus. The creation box does carry the directory as its title, whereas the listing box is titled only "Errore", so the listing failure does not even say which root was being read.

The form-project upload has a different gap. UpLoadAsyncFormProject attaches only a progress handler to PTRClientFP, and the comment there admits that no completion handler runs. An asynchronous upload delivers its error through the completion event, so an error after the start goes unnoticed unless a caller subscribes to the public client itself. Some caller probably does, and that subscription has to keep working, so whatever I attach must only observe: no message box, no touching of the progress bar.

I want one place that turns a failure into text, because three catch clauses and a completion handler composing their own strings would soon drift apart. A private static helper takes the operation name, the target, the exception and a flag saying whether the outcome is an ordinary one. It writes the message, then in brackets the WebException status and, if an FTP response is attached, its status code and the server's reply text. If there is an inner exception, its type and message follow, since a WebClient error can be a general wrapper whose useful part is inside. The credentials are not passed to the helper, so it has no password to write.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets the host application decide through its listeners whether the lines go to a debugger or to a file. Extending the message boxes would be the obvious alternative, but that changes what users see and puts a box in front of them for a directory check that is meant to be quiet. A new event or a last-error property would need every caller to cooperate before anything was recorded.

Severity needs some care in the directory check. A missing folder is a legitimate answer to the question, and the check probably also runs just before a folder is created, where missing is the normal state. If that were a warning, the trace would fill with false alarms. So I test for an FTP reply of ActionNotTakenFileUnavailable, which is code 550, and record that as information; everything else, including a failure with no FTP response attached, is a warning. Some servers also use 550 for a denied permission, which is why the reply text is still written at the lower level.

Take a check on "srv/agg" where the server replies "530 Login incorrect.". Under the present lines the result is false and nothing else happens. Under the new lines the result is still false, and a warning starts with "TsFTP IsDirectoryExists ftp://srv/agg: ", continues with the exception message and ends with "[ProtocolError, NotLoggedIn, 530 Login incorrect.]", assuming the framework reports that status. If the reply is instead "550 No such directory.", the result is again false, but the line is informational and the bracket holds ActionNotTakenFileUnavailable with that text.

In the listing and the creation, I write the trace line before the message box opens. The box blocks until somebody closes it, and if the program is killed while it waits, the cause should already be recorded. The timestamp a listener may add also then matches the failure rather than the click.

The form-project completion handler must know which target failed, and the event arguments do not give the address by themselves. A field would be overwritten if a second start were attempted while the first is still running, so I pass the Uri as the user token through the longer UploadFileAsync overload. Its null method argument selects the default for the scheme, as the short overload does. The one visible difference is that UserState in the completion event now holds the Uri rather than null. If somebody starts an upload directly on the public client, the target in the line is merely empty.

A test should attach its own TraceListener and point the class at a small fake FTP server. It should pin that a 550 reply gives false with one informational entry, that a 530 gives false with one warning containing the reply text, and that a successful check writes nothing. For the form-project upload, a refused transfer should yield one warning naming the target while a caller's own completion handler still fires. It remains to check that the project builds with the TRACE symbol defined, since the Trace calls are otherwise left out.

@@ -6,10 +6,12 @@
  * optional WPF ProgressBar and TextBlock and, on completion, show message boxes according to a
  * flag shared by all transfers. A finished download sets EndProcesso and ErroreProcesso for
  * callers that poll. The form-project upload needs UpLoadAsyncFormProject before
- * UpLoadAsyncFormProjectInizia.
+ * UpLoadAsyncFormProjectInizia. Failed listings, directory checks, directory creations and
+ * form-project uploads are also written to the .NET trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.ComponentModel;
@@ -102,6 +104,8 @@
       {
         // Only WebException is caught here; other exceptions thrown while reading reach the
         // caller.
+        // Traced before the box opens, because the box blocks until the user closes it.
+        TraceErroreFTP("ELencoFilesAndDirectoryFTP", "ftp://" + DirectoryRootFTP, ex, false);
         System.Windows.MessageBox.Show(ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Warning);
         return (false);
       }
@@ -172,8 +176,13 @@
         FtpWebResponse response = (FtpWebResponse)request.GetResponse();
         response.Close();
       }
-      catch (WebException)
-      {
+      catch (WebException ex)
+      {
+        // The caller only gets false, so the cause is traced here. A 550 reply is the ordinary
+        // answer for a missing path and is not traced as a warning.
+        FtpWebResponse resp = ex.Response as FtpWebResponse;
+        bool mancante = resp != null && resp.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+        TraceErroreFTP("IsDirectoryExists", "ftp://" + directory, ex, mancante);
         return (false);
       }
 
@@ -208,6 +217,7 @@
         }
         catch (WebException ex)
         {
+          TraceErroreFTP("CreateDirectory", "ftp://" + directory, ex, false);
           MessageBox.Show(ex.Message, directory, MessageBoxButton.OK, MessageBoxImage.Warning);
           return (false);
         }
@@ -247,13 +257,48 @@
       _flagDisplayMsg = msg;
       PTRClientFP = new WebClient();
       PTRClientFP.Credentials = new NetworkCredential(NomeUtente, Password);
-      // Only the progress handler is attached, so client_UploadFileCompleted never runs for this
-      // client: no completion message and no reset of the bar.
+      // client_UploadFileCompleted is not attached to this client, so there is no completion
+      // message and no reset of the bar; the completion handler used here only traces errors.
       PTRClientFP.UploadProgressChanged += new UploadProgressChangedEventHandler(client_UploadProgressChanged);
+      PTRClientFP.UploadFileCompleted += new UploadFileCompletedEventHandler(clientFP_UploadFileCompleted);
     }
     public void UpLoadAsyncFormProjectInizia(string fileSourceAll, string fileTarget)
     {
-      PTRClientFP.UploadFileAsync(new Uri("ftp://" + _dirRootFTP + fileTarget), fileSourceAll);
+      // The address travels as user token so that the completion handler can name the target; a
+      // null method selects the default upload method.
+      Uri target = new Uri("ftp://" + _dirRootFTP + fileTarget);
+      PTRClientFP.UploadFileAsync(target, null, fileSourceAll, target);
+    }
+
+    private void clientFP_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
+    {
+      if (e.Error != null)
+        TraceErroreFTP("UpLoadAsyncFormProject", Convert.ToString(e.UserState), e.Error, false);
+    }
+
+    /// <summary>
+    /// Writes one trace line with the operation, the target, the error and, when there is one, the
+    /// reply of the FTP server. With previsto the line is informational instead of a warning.
+    /// </summary>
+    private static void TraceErroreFTP(string operazione, string target, Exception ex, bool previsto)
+    {
+      string riga = "TsFTP " + operazione + " " + target + ": " + ex.Message;
+      WebException webEx = ex as WebException;
+      if (webEx != null)
+      {
+        riga += " [" + webEx.Status;
+        FtpWebResponse resp = webEx.Response as FtpWebResponse;
+        if (resp != null)
+          riga += ", " + resp.StatusCode + ", " + (resp.StatusDescription ?? "").Trim();
+        riga += "]";
+      }
+      if (ex.InnerException != null)
+        riga += " " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+
+      if (previsto)
+        Trace.TraceInformation(riga);
+      else
+        Trace.TraceWarning(riga);
     }
 
 
